A radio group can grow one button at a time, but it cannot shrink the same way. Dropping one entry means replacing the whole set, which clears the selection and gives every remaining button its response back, even ones switched off. Please add RemoveRadioButton, taking a button name and returning whether the group held it. The other buttons must keep their state, and the selection should clear only if the removed button had it. A press must also always select the button that was pressed, including when the inspector list repeats a name or an already replaced button is tapped.

The group has AddRadioButton for one button and SetRadioButtons for a complete set, and nothing in between for taking a button away. A caller who wants one entry gone has to build a shorter array and pass it to SetRadioButtons. That sets select_button to null and calls SetResponse on every button that stays, so the user's choice is forgotten and buttons that SetEnable(false) had turned off become tappable again.

A removal method looks like a few lines: take the button out of dic_button and list_button and finish. The obstacle is the number handed to SetResponse. Today that number is a position in list_button, and callback_select_button uses it directly as list_button[_num]. Every button carries its position from the moment it was registered, so shortening the list makes the later numbers wrong without anything noticing.

Take buttons A, B and C registered with 0, 1 and 2. If A simply leaves the list, B is at position 0 and C at position 1. A press on B still delivers 1, so the present callback would select C and report the name "C". A press on C delivers 2, which fails the check against list_button.Count and is ignored. One removal would break both remaining buttons.

The direct remedy is to register the remaining buttons again with fresh positions. I don't want that, because a response is also how this class expresses whether a button takes part in selection. The selected button deliberately goes without one in SetEnable, disabled buttons have had theirs taken away, and a newly added button may not have one yet. The class keeps no record of which button is in which state, so blanket registration would destroy exactly what removal is meant to preserve.

So I separate the number from the position. Each button gets a number of its own the first time it is registered and keeps it for as long as it belongs to the group. Two dictionaries hold the pairing: dic_button_number finds the number when a button is registered again, and dic_number_button finds the button when a press arrives. A small register_button helper does the assignment and the SetResponse call, so no caller inside the class has to work out a number.

I considered using the Unity instance ID as the number, which would save a dictionary and a counter. Instance IDs can be negative, though, while the numbers passed today start at 0 and go up. Whether CommonButton gives negative values a special meaning would have to be checked, and I'd rather not depend on it. A counter that starts at 0 stays within the kind of values already in use.

The same separation cures a mismatch that exists already. Awake skips a repeated name and advances its index only for buttons it adds, but the skipped entry stays in list_button. With inspector entries named A, A and B, the last one is registered with 1, and list_button[1] is the second A. Pressing B therefore selects the wrong object and sends "A" to the callback. With the new numbering B also receives 1, but dic_number_button maps 1 to B, so the callback gets "B".

SetEnable has the same flaw, since it counts along dic_button.Values and uses that count as a list position. Removal would make it worse, because a Dictionary does not promise to enumerate in insertion order once entries have been removed and others added. With register_button the order of the loop no longer matters and the counter goes away. The rule itself stays: deactivated buttons and the selected button are skipped, and the others are either registered or given SetNonResponse.

Replacing the set has a related gap. SetRadioButtons leaves the outgoing buttons with their old response. Suppose X and Y hold 0 and 1 and are replaced by P and Q. A late tap on Y delivers 1, and today that selects Q. I clear both number dictionaries there but let the counter run on, so P and Q get 2 and 3. Number 1 then belongs to nobody and the callback returns at once. Restarting the counter at 0 would bring the confusion back.

I prefer that over calling SetNonResponse on the outgoing buttons. By the time a set is replaced, the old objects have quite possibly been destroyed, and touching them could throw where SetRadioButtons works today. Ignoring unknown numbers needs nothing from those objects. RemoveRadioButton is different: it names one button the caller is dealing with at that moment, so it does take the response away, and I note in its comment that it should be called before the object is destroyed.

When the removed button is the selected one, it should not leave the group still looking chosen. I follow the sequence DeselectImmediate uses, registering the button and then calling SetDestinationColor, before select_button becomes null. Registering first probably matters because SetResponse seems to be what returns a CommonButton from its pressed state. SetNonResponse comes afterwards for every removed button, so it ends up inert whichever state it was in. No selection callback is sent, since nothing new has been chosen.

With stable numbers, select_button_num has no purpose left. It existed only to restore the response and colour of the previous selection through the list, and select_button already refers to that object. Keeping it would mean shifting it whenever an earlier entry is removed, which is one more value that can go stale. The callback and SelectImmediate can hand select_button itself to register_button, and the search for its position in SelectImmediate disappears too.

Existing callers should notice little. The scroll selector that drives this class uses SetResponse, SelectImmediate, DeselectImmediate and DeselectImmediateAll, whose signatures do not change, and what it gets back is a button name and never a number. DeselectImmediateAll still covers every entry of list_button, including deactivated ones and repeated names. A press during scrolling still only registers the button again and returns.

Tests should pin down removal at the edges. With A, B and C and C selected, removing A returns true, leaves C selected, and a press on B reports "B". Removing C instead clears the selection, and a later press on A works with no previous selection to restore. An unknown name returns false and changes nothing. A button turned off by SetEnable(false) must still be off after a neighbour is removed. I'd add the repeated inspector name, the tap on a replaced button, and a removed button that is added again, which should get a new number at its next registration.

@@ -3,9 +3,10 @@
  * GameObject name. A button takes part in selection while it holds callback_select_button as its
  * response. The class re-registers that response on the previous selection whenever the selection
  * moves, and SetEnable adds or removes it on unselected, active buttons. A Select that arrives
- * while the list scrolls is dropped after re-registering the button; otherwise the selection and
- * its index move and the button name goes to the single callback set by SetResponse. Buttons can
- * come from the inspector, be added one at a time, or be replaced all at once.
+ * while the list scrolls is dropped after re-registering the button; otherwise the selection moves
+ * and the button name goes to the single callback set by SetResponse. Each button is registered
+ * under a number of its own that does not depend on its place in the list. Buttons can come from
+ * the inspector, be added or removed one at a time, or be replaced all at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,11 @@
 
 	// [NOTE]名前からボタンを引くための辞書
 	private Dictionary<string, CommonButton> dic_button = new Dictionary<string, CommonButton>();
-	// [NOTE]押下ボタンのインデックス
-	private int select_button_num = 0;
+	// [NOTE]コールバックに渡す番号とボタンの対応。番号はリスト上の位置ではなく、ボタンごとに固定。
+	private Dictionary<CommonButton, int> dic_button_number = new Dictionary<CommonButton, int>();
+	private Dictionary<int, CommonButton> dic_number_button = new Dictionary<int, CommonButton>();
+	// [NOTE]次に割り当てる番号。外したボタンの番号と混同しないように再利用しない。
+	private int next_button_number = 0;
 	// [NOTE]選択ボタン
 	private CommonButton select_button = null;
 
@@ -36,13 +40,11 @@
 		// before Awake, registration here is skipped.
 		if(0 < dic_button.Count) { return; }
 
-		int index = 0;
 		foreach(var button in list_button) {
-			// A repeated name is skipped, and index advances only for buttons that are added.
+			// A repeated name is skipped and gets no response here.
 			if(!dic_button.ContainsKey(button.gameObject.name)) {
-				button.SetResponse(callback_select_button, index);
+				register_button(button);
 				dic_button.Add(button.gameObject.name, button);
-				++index;
 			}
         }
     }
@@ -53,23 +55,35 @@
     /// </summary>
     /// <param name="_num">Button number.</param>
     void callback_select_button(int _num) {
-		if(0 > _num || _num >= list_button.Count) { return; }
+		// An unknown number comes from a button that no longer belongs to this group.
+		CommonButton button;
+		if(!dic_number_button.TryGetValue(_num, out button)) { return; }
 
 		if(null != scroll_rect && scroll_rect.isScrollMove) {
-			list_button[_num].SetResponse(callback_select_button, _num);	// スクロール中にコールバック登録されると
+			register_button(button);										// スクロール中にコールバック登録されると
 			return;															// スクロールが終了しても処理ができない。
 		}																	// 表示はイベントに依存しないので強制的に状態を変更
 																			// 値の変更のみイベントが発生しないようにする。
 		if(null != select_button) {
-			// select_button_num still points at the old selection here, so its response is
-			// restored before the index is overwritten.
-			list_button[select_button_num].SetResponse(callback_select_button, select_button_num);
-		}
-		select_button_num = _num;
-		select_button = list_button[_num];
+			// select_button is still the old selection here, so its response is restored first.
+			register_button(select_button);
+		}
+		select_button = button;
 		if(callback_event != null) {
-			callback_event(list_button[_num].gameObject.name);
-		}
+			callback_event(button.gameObject.name);
+		}
+	}
+
+	// [NOTE]ボタンに選択イベントを登録する。番号は初回の登録時に割り当て、以後は同じ番号を使う。
+	private void register_button(CommonButton _button) {
+		int number;
+		if(!dic_button_number.TryGetValue(_button, out number)) {
+			number = next_button_number;
+			++next_button_number;
+			dic_button_number.Add(_button, number);
+			dic_number_button.Add(number, _button);
+		}
+		_button.SetResponse(callback_select_button, number);
 	}
 
 	/// <summary>
@@ -82,27 +96,18 @@
 
 	// [NOTE]全ボタンの操作権限を、一元管理する。
 	public void SetEnable(bool _enable) {
-		int index = 0;
 		foreach(var button in dic_button.Values) {
 			//ラジオボタンの切り替え時に、タップするとイベントが発生してしまうので
 			//選択中のボタンは、イベントを登録しない。
 
 			//あたり判定のオン、オフはゲームオブジェクトをアクティブにして管理しているので
 			//非表示中のボタンは、イベントを登録しない。
-
-			//選択中のボタンは、イベントを登録しない。
-			//非表示中のボタンは、イベントを登録しない。
-			if(button.isDeactive) {
-				++index;
-			} else if(select_button == button) {
-				++index;
+			if(button.isDeactive || select_button == button) { continue; }
+
+			if(_enable) {
+				register_button(button);
 			} else {
-				if(_enable) {
-					button.SetResponse(callback_select_button, index);
-				} else {
-					button.SetNonResponse();
-				}
-				++index;
+				button.SetNonResponse();
 			}
 		}
 	}
@@ -112,12 +117,10 @@
 		// [NOTE] この時点で管理しているボタンだけ操作可能にする。
 		if(!dic_button.ContainsKey(_button_name)) { return; }
 		if(null != select_button) {
-			list_button[select_button_num].SetResponse(callback_select_button, select_button_num);
-			list_button[select_button_num].SetDestinationColor();
+			register_button(select_button);
+			select_button.SetDestinationColor();
 		}
 		select_button = dic_button[_button_name];
-		// The list position is looked up again, because dic_button stores no index.
-		select_button_num = list_button.FindIndex(_button => _button == select_button);
 		select_button.SetForceSelect();
 	}
 
@@ -132,7 +135,7 @@
 		// unselected buttons that SetEnable turned off.
 		if(!list_button[button_num].isSelected) { return; }		// 選択ボタンが押されていないなら処理しない
 
-		list_button[button_num].SetResponse(callback_select_button, button_num);
+		register_button(list_button[button_num]);
 		list_button[button_num].SetDestinationColor();
 
 		if(list_button[button_num] == select_button) {
@@ -153,13 +156,10 @@
 
 	// [NOTE]全ボタンをイベント発行無しで非選択にする。
 	public void DeselectImmediateAll() {
-        int index = 0;
         foreach(var button in list_button) {
-            // Every button in list order gets the response back, including deactivated ones, and
-            // each callback index equals the button's list position.
-            button.SetResponse(callback_select_button, index);
+            // Every button in the list gets the response back, including deactivated ones.
+            register_button(button);
             button.SetDestinationColor();
-            ++index;
         }
         
         select_button = null;
@@ -185,22 +185,51 @@
 		list_button.Add(_button);
 	}
 
+	/// <summary>
+	/// 名前からボタンを特定してラジオボタンの管理から外します。他のボタンの状態は変わりません。
+	/// ゲームオブジェクトは破棄しないので、破棄する場合はその前に呼んでください。
+	/// </summary>
+	/// <param name="_button_name"> ボタン名 </param>
+	/// <returns> 外したら true、管理していない名前なら false </returns>
+	public bool RemoveRadioButton(string _button_name) {
+		CommonButton button;
+		if(!dic_button.TryGetValue(_button_name, out button)) { return false; }
+
+		if(select_button == button) {
+			// Same steps as DeselectImmediate, so the button does not leave looking selected.
+			register_button(button);
+			button.SetDestinationColor();
+			select_button = null;
+		}
+		button.SetNonResponse();
+
+		dic_button.Remove(_button_name);
+		list_button.RemoveAll(_button => _button == button);
+
+		// A button that was added but never registered has no number yet.
+		int number;
+		if(dic_button_number.TryGetValue(button, out number)) {
+			dic_button_number.Remove(button);
+			dic_number_button.Remove(number);
+		}
+		return true;
+	}
+
 	public void SetRadioButtons(CommonButton[] _buttons) {
-		// The selection is cleared, since select_button and select_button_num could otherwise point
-		// to a button that was removed.
+		// The selection is cleared, since select_button could otherwise point to a button that was
+		// removed. next_button_number keeps counting, so a late press on an old button is ignored.
 		select_button = null;
-		select_button_num = 0;
 		dic_button.Clear();
+		dic_button_number.Clear();
+		dic_number_button.Clear();
 		list_button.Clear();
 		list_button.AddRange(_buttons);
 
-		int _button_index = 0;
 		foreach(var button in list_button) {
-            button.SetResponse(callback_select_button, _button_index);
+            register_button(button);
             // Unlike in Awake, names here must be unique, because Dictionary.Add throws on a
             // repeated key.
             dic_button.Add(button.gameObject.name, button);
-			++_button_index;
 		}
 	}
 
